When protection lines are generated for the whole model and no floor plan matches the starting view, the command ends without drawing anything and without a word. The user cannot tell this from a run that worked. Tell the user that nothing was generated and whether the starting view lacks the needed parameter values or simply no plan agrees with it. Runs that do find matching plans should stay as quiet as now.

In the all-model branch the loop goes over allFloorPlan and only works on a plan when ProjectAssingViewCorrect accepts it against firstView. A rejected plan is skipped before any transaction starts. If every plan is rejected, the loop falls through, the active view is set back to firstView and isFirstView becomes false. Nothing records that no plan was accepted, so an empty run looks just like a finished one. The cause is often in the starting view: the check wants both DPART_PROJECT_PHASE and DPART_ORIENTATION_IN_VIEW present and not an empty string, and one missing parameter or empty string there rules out every plan at once.

I want to count accepted plans and, if the count is still zero after the walk, show one message box. The count goes up after the commit, so it stands for plans actually processed. A plan that matches but holds no relevant elements still counts, because the matching worked and the notice is only about matching. I could show a summary after every all-model run, but that adds a click to runs that already do what is wanted. Returning a failure would be wrong too: nothing broke, and the tests for this command expect Result.Succeeded from HyGPSRangeCheck in one case, so the result should not move.

The text should say what to fix, so a small helper looks at the starting view again and collects the names of parameters that are missing or have no text. Take a starting view with phase "P1" and an empty orientation. Today every plan is skipped and the user sees nothing; with the change the count stays 0 and the notice names DPART_ORIENTATION_IN_VIEW. Now take a starting view "P1"/"O1" that is not itself a floor plan, in a model whose only plan is "P2"/"O1". That plan is rejected, both values are present, and the notice says instead that no floor plan agrees with the view. With one "P1"/"O1" plan the count is 1 and no box appears.

The helper treats a null string like an empty one, since a parameter can exist without ever having been given a value. I leave the matching rule itself alone, so which plans get lines does not change. The box opens only after firstView is active again and the last batch is committed, so it never holds a transaction open, and the user is looking at the view the text names. I use the Windows Forms MessageBox because the file already relies on that library for its dialog result, and the caption reuses the wording of the transaction name.

A test should pin down three cases: a blank value on the starting view, filled values with no agreeing plan, and at least one agreeing plan, where no notice may appear. The box is modal, so any automated run that reaches the all-model branch without a matching plan would now wait for a click; whether the existing tests do that still has to be checked.

@@ -114,11 +114,13 @@
                             // The starting view is both the reference for ProjectAssingViewCorrect
                             // and the view restored after the walk.
                             var firstView = doc.ActiveView;
+                            int matchedViewCount = 0;
                             foreach (var item in allFloorPlan)
                             {
                                 curView = item;
                                 // Non-matching views are skipped before Start, so they open no
-                                // transaction; with no match, nothing is drawn.
+                                // transaction; with no match, nothing is drawn and the user is
+                                // told why after the walk.
                                 if (ProjectAssingViewCorrect(firstView, curView))
                                 {
                                     // The view is switched while no transaction is open, and the
@@ -128,9 +130,14 @@
                                     IList<Element> elemsTemp = protectedLine.GetElementByView(doc, curView);
                                     protectedLine.CreatDetailCurve(doc, curView, elemsTemp, ProtectRangeMajors);
                                     trans.Commit();
+                                    matchedViewCount++;
                                 }
                             }
                             uiApp.ActiveUIDocument.ActiveView = firstView;
+                            if (matchedViewCount == 0)
+                            {
+                                MessageBox.Show(GetNoMatchNotice(firstView), "保护线生成");
+                            }
                             isFirstView = false;
                             break;
 
@@ -164,6 +171,29 @@
                         trans.RollBack();
                     }
             }
+        }
+
+        /// <summary>
+        /// Builds the notice for an all-model run that accepted no floor plan. It names the
+        /// parameters the starting view lacks or leaves empty; if both are filled in, it says that
+        /// no floor plan agrees with the starting view.
+        /// </summary>
+        private string GetNoMatchNotice(View firstView)
+        {
+            List<string> missingNames = new List<string>();
+            foreach (string name in new[] { "DPART_PROJECT_PHASE", "DPART_ORIENTATION_IN_VIEW" })
+            {
+                var parameter = WelviVio.Revit.RevitElementExtension.GetParameter(firstView, name);
+                if (parameter == null || string.IsNullOrEmpty(parameter.AsString()))
+                {
+                    missingNames.Add(name);
+                }
+            }
+            if (missingNames.Count > 0)
+            {
+                return "未生成保护线：当前视图“" + firstView.Name + "”缺少以下参数或参数值为空：" + string.Join("、", missingNames);
+            }
+            return "未生成保护线：没有楼层平面的 DPART_PROJECT_PHASE 和 DPART_ORIENTATION_IN_VIEW 与当前视图“" + firstView.Name + "”一致";
         }
 
         /// <summary>
